A formatted block accepts a layout height, but the base class throws the value away: reading the layout height afterwards still returns the block's own height. Any block type without its own handling therefore silently ignores the height the layout gives it, and the assignment looks as if it worked. An assigned layout height should be kept and read back. Blocks that were never given one must keep reporting their own height, and a block whose own height changes later must not go on reporting an outdated value. Negative, infinite or not-a-number heights must never be reported as the layout height.

The problem sits in the LayoutHeight property. It is declared with both a getter and a setter, so a caller can write to it like any other property. The getter returns Height and the setter has an empty body, so the written value goes nowhere. The comment above the accessors admits this: the base setter ignores the value, and only derived blocks can store a layout height. That is an accurate description of a trap, and I would rather remove the trap than keep describing it.

The trap is worse than a missing setter would be. Without one, the compiler would stop anyone assigning a layout height to a block that cannot hold it. With an empty one the assignment compiles, runs, raises nothing and has no effect. Code that works through the base type has no way to tell which blocks honour the value. PdfFormattedParagraph, for instance, holds its bullet in a field typed as PdfFormattedBlock, so the base type is how at least some code refers to blocks.

A concrete case: a derived block overrides Height to return 12 and leaves LayoutHeight alone. Something assigns 18 because the line is taller than this block. Under the present lines, reading LayoutHeight gives 12, exactly as if nothing had been assigned. On a block that does not override Height either, the same assignment is followed by a read of 0, because the base Height is 0. In both cases the right answer is 18.

The base class is the proper place for the fix. I could leave it alone and expect each derived block to override the property with a field of its own, which is what the comment suggests today. That spreads identical storage over several classes, and each new block type starts out with the defect until someone remembers. Since the property is virtual, a block that already overrides both accessors keeps its own behaviour, so storing the value in the base does not get in its way.

The simplest version would be a field plus a flag: return the field once something has been assigned, otherwise return Height. I do not want to stop there, because it introduces a new fault. Today LayoutHeight always follows Height. If a block is assigned 18 while its own height is 12, and its content then changes so that its height becomes 30, a plain stored value keeps answering 18. The layout would be told the block is shorter than it is, which the present code never does.

So I record the block's own height at the moment of assignment and treat the assigned value as valid only while that height still holds. In the example, assigning 18 at height 12 reads back 18. Once Height reports 30, LayoutHeight reports 30 too, until a new value is assigned. The default also survives: a block that was never assigned a height has the flag unset and returns Height, just as it does now.

I also consider returning the larger of the assigned value and Height. It deals with growth, but not with shrinking: a block that drops from 12 to 6 would go on reporting 18 from an earlier measurement. It also breaks the plain expectation that a property returns what was put into it, since assigning 10 to a block of height 12 would read back 12. Tying the value to the measured height gives 10 there, and gives 6 after the shrink.

Clearing the stored value from IsNewLineStart is another idea the class suggests, because a line break may change which blocks share a line. I reject it. It would make the result depend on the order in which the layout sets the two properties, and a height assigned just before the line start is marked would vanish. The block's own height is a condition that does not care about order.

Comparing two measured heights calls for some care. Height is virtual and an override may well compute it from font metrics, so two readings of the same content could differ in the last bits. An exact comparison could then drop a valid assignment for no visible reason. I use a small tolerance, 0.000001, which is far below any difference that matters on a page. Heights of 12 and 12.0000000001 count as the same, while 12 and 12.5 do not.

Until now a bad value did no harm, because every value was discarded. As soon as the property stores what it receives, a not-a-number height could spread into whatever sums or compares heights. I therefore accept only finite values from zero upwards. Anything else drops the current assignment, so the property falls back to Height. Assigning not-a-number to a block of height 12 still reads back 12, as it does now. Zero stays acceptable, since an empty block can legitimately take no room.

I prefer the fallback to an exception here. Today the setter never throws for any value, and a layout pass that happens to pass an odd number should not begin to fail because of this fix. Falling back to the block's own height gives the same answer such an assignment produces at present, which is the least surprising result. It also provides a way to remove an assignment without adding another member.

There is one side effect to accept: the setter now reads Height, which the empty body never did. A block that measures itself lazily will do so at that point. I read Height before storing anything else, so if an override throws while measuring, the previously stored state is left untouched. One smaller consequence is that if the height changes and later returns to the recorded value, the earlier assignment applies again. That seems right to me, because the block then has the same height the assignment was made for.

Some comments have to move with the behaviour. The summary on LayoutHeight says only that it gets the value, and the note about the ignored setter becomes false, so both need rewriting. The distinction between a block's own size and its layout size deserves a sentence on the class, and Height should warn that overrides must not depend on LayoutHeight, since LayoutHeight reads Height. Merge is the obvious operation that can change a block's height, so a remark there tells authors of overrides that they need not reset anything. Merge itself still does nothing in the base.

Tests need a small derived block with a settable Height and no override of LayoutHeight. They should pin down that an unassigned block reports its own height; that assigning 18 at height 12 reads back 18, and assigning 10 reads back 10; that changing the height to 30 yields 30, and a fresh assignment of 36 then yields 36. They should also cover zero being kept, and negative, infinite and not-a-number values yielding the block's own height, both on a fresh block and after a valid assignment. Derived blocks that override only one accessor probably deserve a look as well, because a setter passed on to the base now has an effect.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Base abstract class for PDF formatted content block.
     /// </summary>
+    /// <remarks>
+    /// Width and Height describe the content of the block itself. LayoutWidth and LayoutHeight
+    /// describe the room the block takes in the layout. They equal the size of the content by
+    /// default, but a different layout height can be assigned to any block.
+    /// </remarks>
     public abstract class PdfFormattedBlock
     {
         /// <summary>
+        /// The largest difference between two measured heights that still counts as no change.
+        /// </summary>
+        private const double HeightTolerance = 0.000001;
+
+        /// <summary>
         /// PDF structure element.
         /// </summary>
         protected PdfStructureElement structureElement;
@@ -24,6 +34,21 @@
         /// Backing field for IsNewLineStart.
         /// </summary>
         private bool createStart;
+
+        /// <summary>
+        /// Indicates whether a layout height has been assigned to the block.
+        /// </summary>
+        private bool hasLayoutHeight;
+
+        /// <summary>
+        /// The assigned layout height. Meaningful only when hasLayoutHeight is true.
+        /// </summary>
+        private double assignedLayoutHeight;
+
+        /// <summary>
+        /// The block height at the moment the layout height was assigned.
+        /// </summary>
+        private double measuredHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFormattedBlock"/> class.
@@ -91,6 +116,10 @@
         /// <summary>
         /// Gets block height.
         /// </summary>
+        /// <remarks>
+        /// Overrides must not depend on LayoutHeight, because LayoutHeight reads this property
+        /// to find out whether an assigned value still applies.
+        /// </remarks>
         internal virtual double Height
         {
             get
@@ -100,18 +129,38 @@
         }
 
         /// <summary>
-        /// Gets block height used for block layout.
-        /// </summary>
+        /// Gets or sets block height used for block layout.
+        /// </summary>
+        /// <value>The assigned layout height while it applies; otherwise, the block height.</value>
+        /// <remarks>
+        /// An assigned value applies as long as Height stays the same. Assigning a negative,
+        /// infinite or not-a-number value removes the assigned layout height.
+        /// </remarks>
         internal virtual double LayoutHeight
         {
-            // Layout height equals Height; the base setter ignores the value, so only derived
-            // blocks can store a layout height.
-            get
-            {
-                return Height;
-            }
-            set
-            { // do nothing
+            get
+            {
+                double height = Height;
+
+                if (IsLayoutHeightCurrent(height))
+                {
+                    return assignedLayoutHeight;
+                }
+
+                return height;
+            }
+            set
+            {
+                if (!IsUsableLayoutHeight(value))
+                {
+                    hasLayoutHeight = false;
+                    return;
+                }
+
+                // Height may be measured by a derived block, so read it before storing the value.
+                measuredHeight = Height;
+                assignedLayoutHeight = value;
+                hasLayoutHeight = true;
             }
         }
 
@@ -156,6 +205,10 @@
         /// <summary>
         /// Merges the source block end element into block.
         /// </summary>
+        /// <remarks>
+        /// An override that changes Height does not have to reset LayoutHeight: a value assigned
+        /// before the merge stops applying when Height differs.
+        /// </remarks>
         /// <param name="source">The block to merge.</param>
         internal virtual void Merge(PdfFormattedBlock source)
         { // do nothing
@@ -170,5 +223,26 @@
             // The base block writes nothing and returns false.
             return false;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the assigned layout height applies to the block.
+        /// </summary>
+        /// <param name="height">The current block height.</param>
+        /// <returns>True if a layout height was assigned for this block height.</returns>
+        private bool IsLayoutHeightCurrent(double height)
+        {
+            return hasLayoutHeight && Math.Abs(height - measuredHeight) <= HeightTolerance;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the value can be stored as a layout height.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsUsableLayoutHeight(double value)
+        {
+            // The first comparison is false for not-a-number, so it is refused as well.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
